When several listeners are registered for the same message type and one of them throws during Raise, every listener registered after it is silently skipped. One faulty subscriber can stop unrelated parts of the game from ever hearing the message, and the result depends on registration order. Raise should call every registered listener for the message even when some of them fail. Afterwards it should still report the failures to the caller, as a single exception that carries each listener's original exception. Raising a null message should keep throwing ArgumentNullException.

Raise looks up the delegate stored under typeof(T) and casts it to EventDelegate<T>. If the cast succeeds, it invokes it directly with e(_eventMessage). Because AddListener builds that entry with Delegate.Combine, e is a multicast delegate. Invoking a multicast delegate calls each target in order and stops at the first one that throws. The comment above the call says this outright: an exception thrown by one listener stops the remaining listeners from being called.

For a messenger whose whole purpose is to decouple senders from receivers, this is the wrong edge-case behaviour. The sender does not know who is listening. A listener does not know who registered before or after it. A bug in one subscriber should not decide whether an unrelated subscriber hears the message, yet today it does, and which listeners are skipped depends only on registration order.

Take a concrete case. Three listeners are registered for Greeting. A appends "a" to a list, B throws InvalidOperationException, and C appends "c". Under the present lines, Raise(new Greeting { text = "hello" }) leaves the list as "a" only, and the InvalidOperationException comes out of Raise. C never runs. Under the new lines, the list ends up as "a" then "c", and Raise then throws an AggregateException whose single inner exception is that InvalidOperationException.

The fix is to stop invoking the multicast delegate as one call and to walk its invocation list instead. GetInvocationList returns the individual delegates in the order they were combined, which is the registration order the header comment promises, so ordering stays the same. Each element is invoked inside its own try/catch. Any exception is collected, and the loop moves on to the next listener. After the loop, if anything was collected, Raise throws.

What to throw was the main decision. Swallowing the exceptions is not acceptable: the failures are real bugs, and hiding them inside a messaging layer would make them very hard to find. Rethrowing only the first one would lose the others. Rethrowing it with throw errors[0] would also replace its stack trace with one pointing into the messenger. ExceptionDispatchInfo could preserve the trace, but it ties the class to a newer runtime than the rest of the file needs, and it still cannot carry more than one failure. AggregateException, in System, which the file already imports, is built for this case. It keeps every original exception intact in InnerExceptions, with its own stack trace. I throw it always, even for a single failure, so that callers see one consistent exception type instead of one whose type changes with the number of broken listeners.

That is a change a caller can notice. Code that today catches a specific exception type coming out of Raise would need to catch AggregateException and inspect its inner exceptions. I state this in the task and document it on Raise with an exception tag. As far as I know, the existing tests only exercise listeners that succeed, plus the null-message case, so none of them should be affected.

The null check stays where it is, ahead of the dictionary lookup. Raise<Greeting>(null) still throws ArgumentNullException before any listener is touched. Since that exception is thrown directly by Raise and not by a listener, it is not wrapped. That distinction is deliberate: an invalid argument from the caller and a failing listener are different problems, and only the second is aggregated.

The cast of each invocation-list element to EventDelegate<T> is safe. AddListener<T> only ever combines EventDelegate<T> values under typeof(T), and Raise has already confirmed that the combined delegate is an EventDelegate<T>. A direct cast is therefore clearer than another as-check, and it would fail loudly rather than quietly skip a listener if that invariant were ever broken.

Re-entrancy needs a thought. A listener may call AddListener, RemoveListener or even Raise while the loop is running. The invocation list is taken once from the delegate that was read out of the dictionary, and delegates are immutable. So a listener removed mid-Raise is still called this time, and one added mid-Raise is first called on the next Raise. That matches today's behaviour, because the local e was equally a snapshot. I note it in the header so nobody mistakes it for a bug. A nested Raise whose listener fails throws its own AggregateException. The outer loop catches that like any other exception and nests it. I leave it nested rather than flattening it, because flattening would also unwrap an AggregateException that a listener threw deliberately. Callers who want a flat view can call Flatten themselves.

The remaining comments need mending so they do not turn false. The comment above the call, saying one exception stops the rest, is replaced by a description of the new contract. The header comment at the top of the file gains a sentence on failure handling and on the snapshot behaviour. The comment in AddListener about a listener added twice being called twice per Raise stays true, since each copy is simply its own entry in the invocation list. The comment about keying on the compile-time T is untouched, because lookup does not change.

I put the loop in a small private static helper rather than inlining it in Raise. That keeps Raise focused on validating the message and finding the listeners. The helper allocates the error list only when something fails, so the common path, where every listener succeeds, costs no more than the enumeration itself. The helper's name is private and nothing outside the class depends on it.

A test should pin down three things. First, with listeners A, B and C where B throws, both A and C run, in that order, and Raise throws AggregateException with exactly one inner exception of B's type. Second, when two listeners throw, both exceptions appear in InnerExceptions, in registration order. Third, when no listener throws, Raise throws nothing and every listener runs once, which is the path the existing tests already cover. The existing ArgumentNullException assertion for a null message should keep passing unchanged.

@@ -4,6 +4,12 @@
  * message of that type is raised. A single shared instance, created on first access, owns the
  * dictionary, so AddListener, RemoveListener and Raise must all go through it to reach the same
  * listeners.
+ *
+ * Raise calls every registered listener even when some of them throw. Each failure is collected,
+ * and once all listeners have run, the failures are thrown together as one AggregateException
+ * whose InnerExceptions keep the original exceptions in registration order. The listener list is
+ * taken once at the start of Raise: a listener removed during Raise is still called that time,
+ * and one added during Raise is first called on the next Raise.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +103,10 @@
     /// イベント実行
     /// </summary>
     /// <param name="_eventMessage"></param>
+    /// <exception cref="ArgumentNullException">_eventMessage が null の場合.</exception>
+    /// <exception cref="AggregateException">
+    /// 1つ以上のリスナーが例外を投げた場合. 全リスナーの実行後に、各リスナーの例外を登録順にまとめて投げる.
+    /// </exception>
     public void Raise<T>(T _eventMessage)
         where T : EventMessageBase
     {
@@ -118,10 +128,47 @@
             var e = (listeners as EventDelegate<T>);
             if (e != null)
             {
-                // An exception thrown by one listener stops the remaining listeners from being
-                // called.
-                e(_eventMessage);
+                // A listener that throws does not stop the remaining listeners; the failures are
+                // thrown together after every listener has been called.
+                InvokeAllListeners(e, _eventMessage);
             }
         }
     }
+
+    /// <summary>
+    /// 登録順に全リスナーを実行し、発生した例外は最後にまとめて投げる.
+    /// </summary>
+    /// <param name="_listeners"></param>
+    /// <param name="_eventMessage"></param>
+    private static void InvokeAllListeners<T>(EventDelegate<T> _listeners, T _eventMessage)
+        where T : EventMessageBase
+    {
+        List<Exception> errors = null;
+
+        // GetInvocationList returns the listeners in the order they were combined, so the
+        // registration order is kept. The list is a snapshot taken before any listener runs.
+        foreach (var listener in _listeners.GetInvocationList())
+        {
+            try
+            {
+                // AddListener<T> only combines EventDelegate<T> under typeof(T), so the cast holds.
+                ((EventDelegate<T>)listener)(_eventMessage);
+            }
+            catch (Exception ex)
+            {
+                // 例外を記録して、残りのリスナーの実行を続ける.
+                if (errors == null)
+                {
+                    errors = new List<Exception>();
+                }
+                errors.Add(ex);
+            }
+        }
+
+        if (errors != null)
+        {
+            // 1件でも失敗があれば、元の例外をすべて保持したまま投げる.
+            throw new AggregateException(errors);
+        }
+    }
 }
